The example shows the signing and checking work that a game server and a realm do for every request, so people will probably copy it into busy code. Today it encodes the same body text to UTF-8 again for each signature and check, hashes the body even when the time or nonce is already unacceptable, and takes the region list through a UTF-16 string just to read it back. Cut that repeated work while keeping the printed output the same.

The signing step and both checks all start from text. The signer calls Encoding.UTF8.GetBytes(body) inside the call that builds the canonical request, and Check takes a string and encodes it again before hashing. A body therefore gets encoded once to sign and once more for every check, and the changed-body case also builds a new string first. None of this matters in a single run, but it is per-request work proportional to body size, and a request body is bytes on the wire anyway.

There is a second cost in Check. It evaluates the time and nonce into fields, then builds the canonical request and hashes the body whatever the result was, and only consults fields when it decides whether to call ServerSignature.Matches. The comment above the calls promises strict fields first and the MAC afterwards, yet for a bad field only the MAC is skipped and the body hash is still paid for. With a time of "12x", which TryParseTime presumably rejects, the present lines hash the whole body and then print "does not match". Returning as soon as a field fails gives the same answer with no hashing.

I want to encode the body once, just before signing, and hand bytes to the checks. Keeping the hash from the signing side and reusing it would save more, but it would defeat the demonstration: the realm has to hash what arrived, not trust what the sender computed. So each check still computes its own body hash, and only the encoding and the string building go away. The early exit sits most clearly in a small function that returns a bool, leaving Check to print the result.

Take the body {"players":3}, which is 13 bytes. Today it is encoded for signing, encoded again for the first check, and then a 14-character string is built and encoded for the second. Afterwards there is one encoding of 13 bytes, used for both the signature and the first check, plus one 14-byte array ending in a space for the second. The hashed bytes are identical in each case, also for non-ASCII text, because a trailing space encodes to the single byte 0x20 whatever precedes it. The two result lines therefore stay as they are.

The region list has the same kind of waste. Serializing to a string means the serializer's UTF-8 is converted to UTF-16, and deserializing from that string converts it back. Writing UTF-8 bytes and reading those same bytes avoids the return trip. The console line still needs text, so one decode remains for display, and the two regions, eu and us-east, print the same JSON and read back as before. The declared type for serialization and the shared options both stay, since either could affect the shape of the output.

A test should pin down the printed text for a fixed body: the request as sent matches, the body with a trailing space does not, and the regions line equals what string serialization gives with the same options. An empty body and one with non-ASCII characters are worth including. The early exit never fires in this program's own runs, because the time and nonce are freshly generated in a form that should be valid, so it has to be checked with a deliberately malformed value.

@@ -18,8 +18,10 @@
 const string method = "POST", pathAndQuery = "/api/servers/heartbeat?region=eu";
 var time = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 var nonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
+// The body is encoded once: the same bytes are signed, sent and checked.
+var sent = Encoding.UTF8.GetBytes(body);
 var signature = Convert.ToHexStringLower(ServerSignature.Compute(key,
-    ServerSignature.Canonical(method, pathAndQuery, time, nonce, ServerSignature.BodyHash(Encoding.UTF8.GetBytes(body)))));
+    ServerSignature.Canonical(method, pathAndQuery, time, nonce, ServerSignature.BodyHash(sent))));
 Console.WriteLine($"{method} {pathAndQuery}");
 Console.WriteLine($"  {ServerSignature.ServerHeader}: example-server");
 Console.WriteLine($"  {ServerSignature.TimeHeader}: {time}");
@@ -27,14 +29,14 @@
 Console.WriteLine($"  {ServerSignature.SignatureHeader}: {signature}");
 
 // The realm: strict fields, then the MAC over what arrived.
-Check("request as sent", body);
-Check("body changed", body + " ");
+Check("request as sent", sent);
+Check("body changed", [.. sent, (byte)' ']);
 
-// One record written and read with the shared JSON settings.
+// One record written and read with the shared JSON settings, as UTF-8 both ways; only the console needs a string.
 var options = ApiJson.CreateOptions();
-var json = JsonSerializer.Serialize<IReadOnlyList<LobbyRegionResponse>>(
+var json = JsonSerializer.SerializeToUtf8Bytes<IReadOnlyList<LobbyRegionResponse>>(
     [new LobbyRegionResponse("eu", "Europe", true), new LobbyRegionResponse("us-east", "US East", false)], options);
-Console.WriteLine($"regions  {json}");
+Console.WriteLine($"regions  {Encoding.UTF8.GetString(json)}");
 var regions = JsonSerializer.Deserialize<List<LobbyRegionResponse>>(json, options)!;
 Console.WriteLine($"read back {regions.Count} regions: {string.Join(", ", regions.Select(r => $"{r.Name} ({(r.Available ? "online" : "offline")})"))}");
 
@@ -44,10 +46,16 @@
     : $"{gate} is not a build gate");
 return 0;
 
-void Check(string what, string arrived)
+void Check(string what, byte[] arrived) =>
+    Console.WriteLine($"{what}: {(IsGenuine(arrived) ? "matches" : "does not match")}");
+
+bool IsGenuine(byte[] arrived)
 {
-    var fields = ServerSignature.TryParseTime(time, out _) && ServerSignature.IsNonce(nonce);
-    var canonical = ServerSignature.Canonical(method, pathAndQuery, time, nonce,
-        ServerSignature.BodyHash(Encoding.UTF8.GetBytes(arrived)));
-    Console.WriteLine($"{what}: {(fields && ServerSignature.Matches(key, canonical, signature) ? "matches" : "does not match")}");
+    // The fields are short and the body may not be: a malformed field ends the check before the body is hashed.
+    if (!ServerSignature.TryParseTime(time, out _) || !ServerSignature.IsNonce(nonce))
+        return false;
+
+    // The hash is taken from what arrived, never carried over from the sender.
+    var canonical = ServerSignature.Canonical(method, pathAndQuery, time, nonce, ServerSignature.BodyHash(arrived));
+    return ServerSignature.Matches(key, canonical, signature);
 }
